When a slab move fails before the stored procedure has set its output flag, TurnMoveBuress fails again while building its answer. The caller then gets a null reference text instead of the database message, and loses result code 1. In addition, every item number and extra info value is bound at a fixed 200 characters, so longer text can be cut without warning.

Rework the move so that a reported failure always comes back with code 1 and its real reason, and each value is bound at its full length. Valid moves and existing flag texts must stay as they are.

TurnMoveBuress hands two string lists to KCJ_STORAGEMANAGER_WX.TURNBURESS_UPDATE as associative arrays and reads one output text back. Two things in it are weak: how it words a failure, and how it sizes the values it sends. Both come down to whether the text that goes in and the text that comes out survive the trip, so I treat them as one rework of the method.

The failure side is a plain defect. The check runs both the output flag and ErrMessage through Common.CheckNullStr, so it is prepared for either of them to be missing. The return inside that branch is not: it calls vSuccessFlag_PARM.Value.ToString() directly. If the flag was never assigned, Value is null and that expression throws at the very moment the method is trying to report an error.

This is the case where the caller most needs the message. When the connection is down or the procedure cannot start, nothing fills the output parameter. ExecuteNonQuery_NoDBSever probably puts the database text into its out argument instead, which is what the check on ErrMessage suggests. The exception then lands in the method's own catch, which returns ex.ToString() through the overload without a code. Both ErrMessage and the code are gone.

Take an ErrMessage of "ORA-12541: no listener" with a null Value. Under the present lines the right half of the condition is true, the branch is entered, Value.ToString() throws, and the caller reads a null reference description. Under the new lines GetMoveError finds no flag, finds the message, and returns "ORA-12541: no listener", which goes out with code 1.

The ordinary failure has to stay exactly as it is. If the procedure sets the flag to "locked" and ErrMessage is empty, the present lines give "locked" with code 1, and so do the new ones. For that reason GetMoveError uses CheckNullStr only to decide whether a flag is present, and takes the text from _Flag.ToString() as before. Returning the converted value would be shorter, but if the conversion trims or otherwise changes text, callers would see a difference nobody asked for.

One small difference remains when the flag counts as empty but is not a null reference, for instance a database null held in a provider type. Today its ToString() result is placed in front of ErrMessage, and for some provider types that may be the word "null". The new text is then ErrMessage alone. I consider that part of giving the real reason, and the code is 1 either way.

On the sending side, both loops fill the ArrayBindSize entries with 200 whatever the element holds. ODP.NET treats that size as the most it binds for the element, so a longer input is probably shortened without an error. Item numbers are unlikely to reach that length, but the extra info can carry free text such as a remark, and a remark that loses its end looks like a successful move.

The new CreateArrayParameter sizes each element at the larger of 200 and its own length. A 12-character item number is still bound at 200, as now. A 250-character remark is bound at 200 today and at 250 afterwards. Keeping 200 as the floor means every value that fits today is bound with the same numbers, so ordinary moves reach the procedure unchanged.

I could raise the constant to something like 4000 instead, but that only moves the point where text is lost and makes every short element claim a larger buffer. Refusing values over 200 characters is the other option, yet nothing in this method says that the procedure has such a limit. Sending the whole value leaves that judgement to the database. The consequence is that a value too long for its column may now be refused, where a shortened one was saved before. That is a visible failure in place of silent loss, and I accept it.

The two lists go through identical steps today: direction, collection type, copy to string[], a size loop, Size and ArrayBindSize, each written out twice with different names. Correcting the size rule in both copies would leave two places to keep in step, so one private method builds either parameter. The parameter names and their types are the same, and vSuccessFlag_PARM keeps its output direction and its 400-character buffer.

It is tempting to require the two lists to have equal counts, especially as the header comment speaks of "matching extra info". That would be wrong. Callers send one item number together with six extra values: the target, an empty string, two short codes and two texts. The second list describes the move as a whole, so each parameter takes its size from its own list, and I correct the header and the parameter documentation to say so.

The empty string in that list also matters for sizing: its length is 0, so it gets the floor of 200, as it does now. A null element passes the copy to string[] today, so the length reading has to tolerate it and counts it as 0, which again gives 200. An element that is not a string still makes ToArray throw, as at present, and since the helper is called inside the same try, that still ends in the catch. An empty item list is still bound with Size 0, and I leave the answer to that with the provider.

Some comments have to follow the code. The remark about the non-short-circuit operator no longer applies once the decision sits in GetMoveError. The comment in the catch still holds as far as it goes, but it should add that failures reported by the call are answered earlier with code 1, because that is the line this rework draws. Both helpers are private instance methods, so the public surface that clients call by name does not grow.

Tests should pin down four results. A null flag with a message gives code 1 and exactly that message. A flag with no message gives the flag text and code 1. Neither gives the char '1' result. A move with one item and six extra values, one of them empty, still succeeds. For the sizes, a list holding a 12-character, a null and a 250-character element should yield 200, 200 and 250, with Size equal to 3. Whether the procedure itself accepts 250 characters still has to be checked against the real database.

@@ -1,9 +1,9 @@
 /*
  * Serves finished and semi-finished slab records. Turn_Query lists turnoff items joined with their
- * buttress rows, and TurnMoveBuress sends a batch of item numbers, with matching extra info, to
- * the stored procedure KCJ_STORAGEMANAGER_WX.TURNBURESS_UPDATE. The two methods share no state.
- * The procedure reports failure through an output text flag, and Common.CheckNullStr converts that
- * flag for the check.
+ * buttress rows, and TurnMoveBuress sends a batch of item numbers, plus a list of values that
+ * describe the move as a whole, to the stored procedure KCJ_STORAGEMANAGER_WX.TURNBURESS_UPDATE.
+ * The two methods share no state. The procedure reports failure through an output text flag, and
+ * GetMoveError joins that flag with the error message of the call into the returned text.
  */
 using System;
 using System.Data;
@@ -64,13 +64,67 @@
 
         #endregion
 
+        #region 倒垛参数与失败原因
+
+        // Smallest size bound for one array element, in characters.
+        private const int MIN_ELEMENT_SIZE = 200;
+
+        /// <summary>
+        /// 生成字符串数组输入参数
+        /// </summary>
+        /// <param name="_Name"></param>
+        /// <param name="_Items"></param>
+        /// <returns></returns>
+        private OracleParameter CreateArrayParameter(string _Name, System.Collections.ArrayList _Items)
+        {
+            // The ArrayList is copied into a string[] for binding, so every element must be a
+            // string.
+            string[] values = (string[])_Items.ToArray(typeof(string));
+
+            // An element longer than the minimum is bound at its own length, so none is cut.
+            int[] sizes = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int length = values[i] == null ? 0 : values[i].Length;
+                sizes[i] = Math.Max(MIN_ELEMENT_SIZE, length);
+            }
+
+            // Size is the element count, which is how ODP.NET sizes associative-array parameters.
+            OracleParameter parm = new OracleParameter(_Name, OracleDbType.Varchar2);
+            parm.Direction = System.Data.ParameterDirection.Input;
+            parm.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
+            parm.Value = values;
+            parm.Size = values.Length;
+            parm.ArrayBindSize = sizes;
+            return parm;
+        }
+
+        /// <summary>
+        /// 取得倒垛失败的原因，成功时返回空字符串
+        /// </summary>
+        /// <param name="_Flag"></param>
+        /// <param name="_ErrMessage"></param>
+        /// <returns></returns>
+        private string GetMoveError(object _Flag, string _ErrMessage)
+        {
+            bool hasFlag = Common.CheckNullStr(_Flag).Length > 0;
+            if (!hasFlag && Common.CheckNullStr(_ErrMessage).Length == 0)
+            {
+                return "";
+            }
+            // The flag is never set when the call fails early, so its text is read only if present.
+            return hasFlag ? _Flag.ToString() + _ErrMessage : _ErrMessage;
+        }
+
+        #endregion
+
         #region 倒垛的确认
 
         /// <summary>
         /// 倒垛的确认
         /// </summary>
-        /// <param name="_Ship_Invno"></param>
-        /// <param name="_OtherInfo"></param>
+        /// <param name="_Ship_Invno">要倒垛的编号，元素必须是字符串</param>
+        /// <param name="_OtherInfo">整批共用的附加信息，个数不必与编号相同，元素必须是字符串</param>
         /// <returns></returns>
         public Core.Mes.IBaseInterface.ReturnObject TurnMoveBuress(System.Collections.ArrayList _Ship_Invno, System.Collections.ArrayList _OtherInfo)
         {
@@ -79,40 +133,11 @@
                 string ErrMessage;
                 // Two string associative-array inputs and one string output are passed to the
                 // procedure in this order.
-                OracleParameter vSHIP_INVNO_PARM = new OracleParameter("vSHIP_INVNO", OracleDbType.Varchar2);
-                OracleParameter vOtherInfo_PARM = new OracleParameter("vOtherInfo", OracleDbType.Varchar2);
+                OracleParameter vSHIP_INVNO_PARM = CreateArrayParameter("vSHIP_INVNO", _Ship_Invno);
+                OracleParameter vOtherInfo_PARM = CreateArrayParameter("vOtherInfo", _OtherInfo);
                 OracleParameter vSuccessFlag_PARM = new OracleParameter("vSuccessFlag", OracleDbType.Varchar2);
 
-                vSHIP_INVNO_PARM.Direction = System.Data.ParameterDirection.Input;
-                vOtherInfo_PARM.Direction = System.Data.ParameterDirection.Input;
                 vSuccessFlag_PARM.Direction = System.Data.ParameterDirection.Output;
-
-                vSHIP_INVNO_PARM.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                vOtherInfo_PARM.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-
-
-                // The ArrayLists are copied into string[] for binding, so every element must be a
-                // string.
-                vSHIP_INVNO_PARM.Value = _Ship_Invno.ToArray(typeof(string));
-                vOtherInfo_PARM.Value = _OtherInfo.ToArray(typeof(string));
-
-                // Each element may hold up to 200 characters, and Size is set to the element
-                // count, which is how ODP.NET sizes associative-array parameters.
-                int[] vSHIP_INVNO_arr = new int[_Ship_Invno.Count];
-                for (int i = 0; i < _Ship_Invno.Count; i++)
-                {
-                    vSHIP_INVNO_arr[i] = 200;
-                }
-                vSHIP_INVNO_PARM.Size = _Ship_Invno.Count;
-                vSHIP_INVNO_PARM.ArrayBindSize = vSHIP_INVNO_arr;
-
-                int[] vOtherInfo_arr = new int[_OtherInfo.Count];
-                for (int i = 0; i < _OtherInfo.Count; i++)
-                {
-                    vOtherInfo_arr[i] = 200;
-                }
-                vOtherInfo_PARM.Size = _OtherInfo.Count;
-                vOtherInfo_PARM.ArrayBindSize = vOtherInfo_arr;
 
                 // This is the buffer for the procedure's output flag text, up to 400 characters.
                 vSuccessFlag_PARM.Size = 400;
@@ -125,12 +150,12 @@
                                                          System.Data.CommandType.StoredProcedure,
                                                          new OracleParameter[] { vSHIP_INVNO_PARM, vOtherInfo_PARM, vSuccessFlag_PARM }, out ErrMessage);
 
-                // Any non-empty output flag or error message counts as failure. The
-                // non-short-circuit | evaluates both sides, and the returned text is the flag
-                // followed by the error message, with code 1.
-                if (Common.CheckNullStr(vSuccessFlag_PARM.Value).Length > 0 | Common.CheckNullStr(ErrMessage).Length > 0)
+                // Any non-empty output flag or error message counts as failure. The returned text
+                // is the flag, if there is one, followed by the error message, with code 1.
+                string moveError = GetMoveError(vSuccessFlag_PARM.Value, ErrMessage);
+                if (moveError.Length > 0)
                 {
-                    return new Core.Mes.IBaseInterface.ReturnObject(null, 1, vSuccessFlag_PARM.Value.ToString() + ErrMessage);
+                    return new Core.Mes.IBaseInterface.ReturnObject(null, 1, moveError);
                 }
                 else
                 {
@@ -141,7 +166,8 @@
             catch (System.Exception ex)
             {
                 // Unlike Turn_Query, exceptions here return only the message, without the 10004
-                // code.
+                // code. Failures reported through the flag or the error message are answered
+                // above with code 1.
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
                 return new Core.Mes.IBaseInterface.ReturnObject(null, ex.ToString());
             }
